The drug statistic is only checked for one ticked biller, one UI language and a single show. A screen that always asks in French, passes on just one of several ticked billers, or keeps old drugs when shown again would still pass. Please widen the coverage: one biller and both active billers ticked, French and German UI, and a repeated show after the ticks change, where each show must list only the drugs of the billers ticked at that moment, sorted by name. Keep every existing check. Practices with several doctors rely on these figures matching the selection.

The drug statistic test sets the UI culture to fr-CH, puts four users in the cache, and teaches the repository mock one answer: biller 3 alone, up to today, in "fr". It then ticks biller 3, executes ShowCommand once and expects Atropin before Timolol. That is a sound path through the screen, but each of its inputs has exactly one value, so the test cannot tell whether the view model really derives those values or merely happens to produce them.

Take the language first. The present setup matches the literal "fr" while the culture is the literal fr-CH. A view model that reads the culture sends "fr" and passes; one that always sends "fr" passes too. With a second input of de-CH, the expected argument becomes "de". The first view model still finds its answer, whereas the second sends "fr", misses the setup and probably gets the mock's empty default, so the expected names are absent and the assertion fails.

The selection has the same weakness. Today only biller 3 is ticked and the setup matches an array holding just 3. Code that passes on only one ticked biller yields 3, which is right by accident. With 5 and 3 both ticked, the setup matches the sequence 5, 3, and that same code would send a single id, find no prepared answer and fail. Correct code sends both ids and gets Atropin and Timolol back in name order.

The third gap is repetition. ShowCommand runs once, so nothing is said about what happens to StatisticEntries the second time. If the entries were appended instead of replaced, the present assertion would still hold, because the list is empty before the only call. A user comparing doctors changes the ticks and shows again on the same screen, so this is the case where a stale list would mislead most.

For language and selection I turn the existing test into a theory with three rows: fr-CH with biller 3, de-CH with biller 3, and de-CH with billers 5 and 3. The first row is exactly today's case, so nothing that is checked now goes away, and the method keeps its name. I do not write the full cross product. French with both billers would exercise the same two decisions again without separating any new fault.

Repetition does not fit the theory well, since it needs several shows on one view model with different answers, so it gets its own test. The mock is given three answers: biller 3 brings Timolol and Atropin, billers 5 and 3 together bring Timolol, Latanoprost and Atropin, and biller 5 alone brings Latanoprost. The test ticks 3 and shows, adds 5 and shows, then unticks 3 and shows once more.

The expected lists are Atropin and Timolol, then Atropin, Latanoprost and Timolol, then only Latanoprost. The last step carries the most weight. If an unticked biller were still counted, the query would be for 5 and 3 and Atropin would reappear; if entries accumulated, the list would be longer than one. The growing step alone could not distinguish every such mistake, so I want the shrinking one as well.

Both tests need the same users and the same kind of repository setup, so I move these into two small private helpers at the top of the class. One fills the cache with the scope's user, the inactive doctor 4, the colleague 5 and an assistant. The other prepares the drugs for one exact set of billers and one language. The remark that a setup answers only its own query moves along with it, because that property is what makes the name assertions meaningful in both tests.

I keep matching the billers by a plain array instead of a custom matcher. The present line already passes an int array to GetDrugStatistic, so an array parameter compiles the same way, and Moq compares a sequence argument element by element. This also pins the order: 5 before 3. That is the order of Billers which the existing assertion demands, and the view model probably filters that list to obtain the ids. If it collected them in some other order, the row with both billers would show it.

Two details deserve care. A biller might be ticked from the start, and the existing test does not rule this out for biller 3, since it ticks him anyway. I therefore never rely on him being unticked by default: the new test sets him to true explicitly and later to false before asking for 5 alone. Biller 5 cannot be ticked from the start, or the present query for 3 alone would not match.

The culture is still set on the current thread before the view model is resolved, as now, so the await on OnNavigatedToAsync comes after it. Using two cultures does not introduce a new kind of side effect, because the test already changes the culture today. Whether EditorScope puts it back on disposal still has to be checked, but each test that depends on the language sets it for itself, so the rows do not depend on the order in which they run.

The start of the period stays unconstrained, as it is in the present setup, while the end stays fixed at today. I could tighten the start, but I would be guessing at a default that these lines do not establish. What the tests should pin down is narrower: the ids sent are the ticked ones, the language follows the UI, and every show presents exactly the current answer in name order. The introductory comment and the test's summary are brought in line with that.

@@ -2,7 +2,8 @@
  * Checks the billing statistic's password gate and the drug statistic, with view models resolved
  * against an EditorScope's mocks. The password view model is tested on its own for the results it
  * raises on close. StatisticVM is then driven through queued password answers, and
- * DrugStatisticsVM goes from its biller list to the repository query.
+ * DrugStatisticsVM goes from its biller list to the repository query, for one and for both active
+ * billers, in two UI languages, and again after the ticks change.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,24 @@
     [Collection(KernelCollection.Name)]
     public class StatisticTests
     {
+        /// <summary>The scope's user 3, inactive doctor 4, colleague 5 and an assistant.</summary>
+        private static void SetUpUsers(EditorScope scope)
+        {
+            var inactive = new DoctorBuilder().With(d => d.Id = 4).With(d => d.IsInactive = true).Get();
+            var colleague = new DoctorBuilder().With(d => d.Id = 5).With(d => d.Token = "ab").Get();
+            scope.Cache.Setup(c => c.AllUsers).Returns(new IUser[] { scope.User, inactive, colleague, new AssistantBuilder().Get() });
+        }
+
+        /// <summary>
+        /// Answers only the query for exactly these billers in this language up to today, so the
+        /// asserted names show it was the query made.
+        /// </summary>
+        private static void SetUpDrugs(EditorScope scope, int[] billers, string language, params string[] drugs)
+        {
+            scope.Repository.Setup(r => r.GetDrugStatistic(billers, It.IsAny<DateTime>(), DateTime.Today, language))
+                .ReturnsAsync(drugs.Select(d => (IDrugStatistic)new DrugStatistic { DrugName = d }).ToArray());
+        }
+
         /// <summary>
         /// After a login that the user repository confirms for user 3, the dialog closes with true;
         /// cancel closes with false and sets DoCancel. StatisticVM asks again after false and
@@ -79,31 +98,64 @@
 
         /// <summary>
         /// The biller list keeps doctors 5 and 3 and drops inactive doctor 4 and the assistant.
-        /// Only ticked biller 3 is queried, in "fr" taken from the fr-CH UI culture, up to today.
+        /// Only the ticked billers are queried, in list order, up to today, in the language of the
+        /// UI culture: "fr" for fr-CH and "de" for de-CH.
         /// The drugs come back sorted by name.
         /// </summary>
-        [Fact]
-        public async Task TheDrugStatisticCountsTheTickedActiveBillersDrugsInTheUiLanguageByName()
+        [Theory]
+        [InlineData("fr-CH", "fr", new[] { 3 })]
+        [InlineData("de-CH", "de", new[] { 3 })]
+        [InlineData("de-CH", "de", new[] { 5, 3 })]
+        public async Task TheDrugStatisticCountsTheTickedActiveBillersDrugsInTheUiLanguageByName(string culture, string language, int[] ticked)
         {
             using (var scope = new EditorScope())
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-CH");
-                var inactive = new DoctorBuilder().With(d => d.Id = 4).With(d => d.IsInactive = true).Get();
-                var colleague = new DoctorBuilder().With(d => d.Id = 5).With(d => d.Token = "ab").Get();
-                scope.Cache.Setup(c => c.AllUsers).Returns(new IUser[] { scope.User, inactive, colleague, new AssistantBuilder().Get() });
-                // The setup answers only that query, so the asserted names show it was the query
-                // made.
-                scope.Repository.Setup(r => r.GetDrugStatistic(new[] { 3 }, It.IsAny<DateTime>(), DateTime.Today, "fr"))
-                    .ReturnsAsync(new IDrugStatistic[] { new DrugStatistic { DrugName = "Timolol" }, new DrugStatistic { DrugName = "Atropin" } });
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+                SetUpUsers(scope);
+                SetUpDrugs(scope, ticked, language, "Timolol", "Atropin");
                 var vm = BelvinixInject.Get<DrugStatisticsVM>();
                 await vm.OnNavigatedToAsync(null);
 
-                vm.Billers.First(b => b.Id == 3).IsSelected = true;
+                foreach (var id in ticked)
+                {
+                    vm.Billers.First(b => b.Id == id).IsSelected = true;
+                }
                 vm.ShowCommand.Execute(null);
 
                 Assert.Equal(new[] { 5, 3 }, vm.Billers.Select(b => b.Id));
                 Assert.Equal(new[] { "Atropin", "Timolol" }, vm.StatisticEntries.Select(e => e.DrugName));
             }
         }
+
+        /// <summary>
+        /// On one view model, biller 3, then both billers, then biller 5 alone are shown. Each show
+        /// lists only the drugs of the billers ticked at that moment.
+        /// </summary>
+        [Fact]
+        public async Task TheDrugStatisticFollowsTheTicksEachTimeItIsShown()
+        {
+            using (var scope = new EditorScope())
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-CH");
+                SetUpUsers(scope);
+                SetUpDrugs(scope, new[] { 3 }, "fr", "Timolol", "Atropin");
+                SetUpDrugs(scope, new[] { 5, 3 }, "fr", "Timolol", "Latanoprost", "Atropin");
+                SetUpDrugs(scope, new[] { 5 }, "fr", "Latanoprost");
+                var vm = BelvinixInject.Get<DrugStatisticsVM>();
+                await vm.OnNavigatedToAsync(null);
+
+                vm.Billers.First(b => b.Id == 3).IsSelected = true;
+                vm.ShowCommand.Execute(null);
+                Assert.Equal(new[] { "Atropin", "Timolol" }, vm.StatisticEntries.Select(e => e.DrugName));
+
+                vm.Billers.First(b => b.Id == 5).IsSelected = true;
+                vm.ShowCommand.Execute(null);
+                Assert.Equal(new[] { "Atropin", "Latanoprost", "Timolol" }, vm.StatisticEntries.Select(e => e.DrugName));
+
+                vm.Billers.First(b => b.Id == 3).IsSelected = false;
+                vm.ShowCommand.Execute(null);
+                Assert.Equal(new[] { "Latanoprost" }, vm.StatisticEntries.Select(e => e.DrugName));
+            }
+        }
     }
 }
